The role list and the audit log head search give almost nothing to go on when something goes wrong. If the role provider fails, the error reaches the caller without being recorded. If either audit query fails, nothing says which one it was or which filters were active. The search also counts matching rows and then ignores the number, and it silently comes back empty when several different primary keys are supplied. Support needs failures, result counts, timing and that key situation recorded in the application's trace output, without the searched values. Results and exceptions must stay as they are.

GetRoleListXML calls System.Web.Security.Roles.GetAllRoles directly, and its own summary admits that provider failures reach the caller unlogged. A misconfigured or unreachable role store therefore shows up only wherever the caller happens to handle the exception, if it does. The method takes no context argument, so it has no database-backed logger to turn to.

The end of SearchAuditLogHeadEntries has a similar gap. It runs a count query and then a select query, both with no catch around them, so an exception passes up with no record of which query was running or which filters applied. The count lands in rowCount, and the comment there says it is not part of the returned entries; nothing after it in the method reads it either. We already pay for that query, so the least it can do is help with diagnosis.

The primary key filter hides a quieter problem. Each key adds its own "AuditLog.TablePK = @primaryKeyValueN" condition, and the comment beside it says that more than one distinct key returns no rows. With keys 12 and 15 the search today returns an empty list, exactly as it would for a key that was never audited. I don't want to change that outcome here, because the request is for diagnostics and a caller would notice different results. I do want the situation to announce itself, so a warning goes out before the conditions are built.

For the destination I choose System.Diagnostics.Trace. The context probably offers its own asynchronous error logger, but both of these methods are synchronous, and blocking on a task inside an ASP.NET request can deadlock. Making the methods asynchronous would change their signatures and break whoever calls them. Trace needs only a using directive for System.Diagnostics, works without a context, and leaves the choice of listener to configuration. It does depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked here.

What goes into the messages matters, because this is an audit log. I join whereClauses for the description of the filters, since the key conditions carry placeholder names and the values travel separately as SqlParameter objects. For keys 12 and 15 alone, the filter text reads "AuditLog.TablePK = @primaryKeyValue0 AND AuditLog.TablePK = @primaryKeyValue1", and neither number appears in it. With no conditions at all the text is "none". An exception's own text is written in full, so a provider or database message may still carry a value of its own; I accept that, because an error without its message is of little use.

A step variable starts as "count" and becomes "select" just before the second query. If the count query times out, the caller gets an unlogged exception today; with the new lines the same exception still arrives, through a bare throw, but the trace first says that the count query failed and gives the filters. Both queries are materialised inside the try, by FirstOrDefault and ToList, so errors raised while rows are being read are caught as well. On success, a search matching three rows returns its three entries as before and also records 3 rows counted, 3 entries returned and the elapsed milliseconds. The two numbers can differ when audit rows are written between the queries, so I report both as information and don't treat a difference as a fault.

The key warning counts distinct values, not supplied items. Keys 12 and 12 still make two conditions, but they can both hold, so no warning appears. Two strings that differ only in case count as distinct in C#, while a case-insensitive database may treat them as equal; for that reason the message says no rows are expected and stops short of promising it. The role method's summary also has to change, because its claim about unlogged failures stops being true.

A test can attach a listener to Trace and check three things. A failing role provider should produce one error entry and the same exception. Two distinct keys should produce the warning and still an empty result, while a repeated key stays quiet. A failing select should be reported as the select query, with placeholder names in the filter text and none of the key values.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -222,12 +223,22 @@
         #region Role & User
 
         /// <summary>
-        /// Reads role names from the configured ASP.NET role provider rather than from db, and has
-        /// no error logging, so provider failures reach the caller unlogged.
+        /// Reads role names from the configured ASP.NET role provider rather than from db. There is
+        /// no context to log through, so provider failures are written to the trace listeners and
+        /// then rethrown.
         /// </summary>
         public static string GetRoleListXML()
         {
-            string[] roles = System.Web.Security.Roles.GetAllRoles();
+            string[] roles;
+            try
+            {
+                roles = System.Web.Security.Roles.GetAllRoles();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("GetRoleListXML: reading the roles from the role provider failed: {0}", ex);
+                throw;
+            }
             RenveFen.Utilities.XmlList rl = new RenveFen.Utilities.XmlList("rl");
 
             foreach (string role in roles)
@@ -509,11 +520,16 @@
 
             if (searchParameters.PrimaryKeyValues.Any())
             {
+                int distinctKeys = searchParameters.PrimaryKeyValues.Select(k => k.Value).Distinct().Count();
+                if (distinctKeys > 1)
+                    Trace.TraceWarning("SearchAuditLogHeadEntries: {0} distinct primary keys given, but TablePK must equal each of them, so no rows are expected.", distinctKeys);
+
                 int keyIndex = 0;
                 foreach (var keyValue in searchParameters.PrimaryKeyValues)
                 {
                     // As in SearchAuditLogEntries, every key becomes a separate AND condition on
-                    // the same TablePK column, so more than one distinct key returns no rows.
+                    // the same TablePK column, so more than one distinct key returns no rows; the
+                    // warning above reports that case.
                     whereClauses.Add("AuditLog.TablePK = @primaryKeyValue" + keyIndex);
                     queryParameters.Add(new SqlParameter("primaryKeyValue" + keyIndex, keyValue.Value));
                     countParameters.Add(new SqlParameter("primaryKeyValue" + keyIndex, keyValue.Value));
@@ -532,11 +548,31 @@
             }
             selectSqlFinal += "\r\nORDER BY AuditLog.AuditDate";
 
-            // rowCount is computed from the same filters but is not part of the returned entries.
-            var rowCount = db.Database.SqlQuery<int>(countSql, countParameters.Cast<object>().ToArray()).FirstOrDefault();
-
-            return db.Database.SqlQuery<AuditLogQueryResult>(selectSqlFinal, queryParameters.Cast<object>().ToArray()).Select(
+            // The clauses hold placeholder names only, so the searched values stay out of the trace
+            // output.
+            var filters = whereClauses.Any() ? string.Join(" AND ", whereClauses) : "none";
+            var stopwatch = Stopwatch.StartNew();
+            var step = "count";
+            try
+            {
+                // rowCount is computed from the same filters and is only traced; it is not part of
+                // the returned entries.
+                var rowCount = db.Database.SqlQuery<int>(countSql, countParameters.Cast<object>().ToArray()).FirstOrDefault();
+
+                step = "select";
+                var entries = db.Database.SqlQuery<AuditLogQueryResult>(selectSqlFinal, queryParameters.Cast<object>().ToArray()).Select(
                     x => new AuditLogEntry(x.AuditId, x.TransactionId, x.EntityType, x.AuditData, x.AuditDate, x.TablePK, x.UserData, new Dictionary<string, string>{{"UserName", x.ResolvedUserData} }, x.Description)).ToList();
+
+                Trace.TraceInformation("SearchAuditLogHeadEntries: {0} rows counted, {1} entries returned in {2} ms. Filters: {3}",
+                    rowCount, entries.Count, stopwatch.ElapsedMilliseconds, filters);
+                return entries;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("SearchAuditLogHeadEntries: the {0} query failed after {1} ms. Filters: {2}. {3}",
+                    step, stopwatch.ElapsedMilliseconds, filters, ex);
+                throw;
+            }
         }
         #endregion
 
